Picking combat targets costs too much in crowded fights. Squad members run a detection check even on bystanders who are not enemies, and asking again for a target that was only just chosen still allocates memory. Make both cheaper without changing who gets targeted.

Two costs stand out in target selection. In Enemy, a squad humanoid calls HumanBrain.CanDetect on each candidate before BaseAI.IsEnemy and the 12 m comparison get a chance to reject it. Detection is probably the dearest of the three, since it likely involves sight lines, yet in a group fight many of the characters near the preferred target are allies. In Resolve, the lambdas capture the parameters actor and preferred, so the compiler creates their closure object on entry to the method. A call that returns the cached choice three lines earlier therefore still leaves garbage behind. SquadAgent, Orders and the creature targeting all go through Resolve, so those calls add up.

For the first cost I move the detection check below the enemy and distance checks. All three are plain rejections, so the answer is the same in any order as long as CanDetect only answers a question. I still have to check that it records nothing and draws no random number, because it will now run for fewer candidates. The summary spells out the order, so it has to change too. For the second cost I move the collection and the ledger call into a private method that Resolve reaches only when it needs a fresh choice. Declaring a local copy of actor just before the lambdas would not help, because a closure is created at the start of the block that declares the captured variable. Turning the filtered pool into a list is another option, but whether that wins depends on how Duels.Choose walks it, so I leave the pool lazy.

Take a squad humanoid whose preferred target is a monster, with a friendly squadmate 5 m from that monster. Today Enemy runs CanDetect on the squadmate, and only then does IsEnemy return false. Afterwards IsEnemy returns false first and detection never runs. Now take an actor whose deadline is 10.5 and whose cached target is alive, asked again at 10.2. Both versions return the cached target, but today the closure is allocated first and afterwards nothing is allocated for it.

The fallback must hold: when the ledger returns null, the preferred target is both stored in assigned and returned. The 0.5 s deadline is still set before the choice is made. A test should pin that fallback, the reuse before the deadline, and that an undetected enemy within 12 m is still refused to a squad humanoid while the preferred target passes without detection.

@@ -96,8 +96,8 @@
 
         /// <summary>
         /// Checks run in order: within 35 m of the actor, then the preferred target passes
-        /// outright. Otherwise a squad humanoid must detect the candidate, the candidate must be an
-        /// enemy within 12 m of the preferred target, and it must be engaged: the local player
+        /// outright. Otherwise the candidate must be an enemy within 12 m of the preferred target,
+        /// a squad humanoid must also detect it, and it must be engaged: the local player
         /// always is, a squad agent when hostile, recruited or retaliating, and a monster when
         /// alerted or targeting.
         /// </summary>
@@ -105,10 +105,10 @@
         {
             if (!Alive(candidate) || candidate == actor || (actor.transform.position - candidate.transform.position).sqrMagnitude > 35 * 35) return false;
             if (candidate == preferred) return true;
+            if (!BaseAI.IsEnemy(actor, candidate)) return false;
+            if ((candidate.transform.position - preferred.transform.position).sqrMagnitude > 12 * 12) return false;
             if (actor.GetComponent<SquadAgent>() && actor is Humanoid detecting
                 && !HumanBrain.CanDetect(detecting, candidate)) return false;
-            if (!BaseAI.IsEnemy(actor, candidate)) return false;
-            if ((candidate.transform.position - preferred.transform.position).sqrMagnitude > 12 * 12) return false;
             if (candidate == Player.m_localPlayer) return true;
             SquadAgent agent = candidate.GetComponent<SquadAgent>();
             if (agent) return agent.Hostile || agent.Recruited || agent.RetaliatingAgainst(actor);
@@ -133,12 +133,20 @@
 
             if (reconsider.TryGetValue(actor, out float at) && Time.time < at && assigned.TryGetValue(actor, out Character cached) && Alive(cached)) return cached;
             reconsider[actor] = Time.time + 0.5f;
+            Character chosen = ChooseDuel(actor, preferred) ?? preferred;
+            assigned[actor] = chosen;
+            return chosen;
+        }
+        /// <summary>
+        /// Separate from Resolve because the lambdas capture the parameters: their closure is
+        /// allocated on entry, which a cached choice should not pay for.
+        /// </summary>
+        private static Character ChooseDuel(Character actor, Character preferred)
+        {
             NearbyCharacters.Collect(preferred.transform.position, 12f, nearbyTargets);
             IEnumerable<Character> pool = nearbyTargets.Where(c => Enemy(actor, c, preferred));
-            Character chosen = Duels.Choose(actor, pool,
+            return Duels.Choose(actor, pool,
                 c => (c.transform.position - actor.transform.position).sqrMagnitude, Time.time);
-            assigned[actor] = chosen ?? preferred;
-            return chosen ?? preferred;
         }
 
         public static void Release(Character actor)
